AreaChanged says that something in the scan area changed, but never what. Whether the user alters the point count X or Y, or the step size XRes or YRes, every listener gets the same sender and null event args. A listener that only cares about one of them has to keep old copies and compare, or redo all its work each time.

Listeners should be able to tell from the notification itself which of the four parameters changed. Existing subscribers must keep compiling, and bounds must still be refreshed before anyone is notified.

X, Y, XRes and YRes are all built with the same handler, Param_OnChange. That method takes no arguments, refreshes the bounds and raises AreaChanged with this and null. By the time the event goes out, the knowledge of which parameter triggered it is already gone: four distinct sources feed one method that has no way of telling them apart. The loss happens at the wiring in the constructor, so that is where it has to be repaired. Changing only the raise would not help, because there is nothing to put in the args at that point.

For a listener the effect is tangible. Both AbsMethodV2 and TunableMethodLmb subscribe to AreaChanged, so methods do react to this event. A step size change and a point count change probably matter differently to some of that work, yet a handler can only treat them alike or hold the previous four values and compare them itself. A handler that touches its event args without a check even fails today with a NullReferenceException, which is an unfriendly property for an event declared as a plain EventHandler.

I want the information to travel in the event args rather than through a new member on the area. Other code gets at the area through a property typed as IDetectionArea, so a new property such as a last-changed marker would need the interface to grow before most callers could use it. It would also be state that a nested change can overwrite before the outer listener reads it. Event args belong to one notification and reach every subscriber through the event they already use.

The event keeps the type EventHandler. Moving it to a generic handler type would be tidier for new listeners, but AbsMethodV2 and TunableMethodLmb subscribe with new EventHandler(...), and that would stop compiling; the event is probably part of the interface as well. So the args become a small class derived from EventArgs, and a listener that wants the detail casts to it. A listener that ignores its args is unaffected.

The obvious payload is the MethodParameter object itself, but I decide against it. Callers write things like DetectionArea.X == 1 and (int) DetectionArea.Y, so the type evidently converts to or compares with numbers. A listener writing args.Parameter == area.XRes could then end up comparing values instead of identities. XRes and YRes both start at ResStep, so such a test could easily be true for the wrong one. An enum with a member per parameter has no such trap, works in a switch, and the current value is still available from the sender.

The wiring becomes four short lambdas, each passing its own enum member to a new OnParameterChanged. The delegate clearly accepts a parameterless method, since Param_OnChange is one, so a parameterless lambda fits. Each lambda captures only the instance, not the constructor arguments, and it does not read the fields being assigned. It is therefore safe even if a parameter were to call its handler while it is still being constructed, at least as far as naming the source goes.

Param_OnChange is protected, so a subclass may call it or hook it to a parameter of its own. I keep it with the same signature and have it report Unspecified. I make that the first enum member so that the default value never claims to be X. The alternative is to let this route go on sending null, but then every listener would need both a null check and a cast check. With args always present, the contract is simple: the detail is there, and sometimes it says that the source is not known.

A concrete case: suppose ResStep is 0.05625, so XRes starts at 0.05625, and someone sets it to 0.1125. Under the present lines RecalculateBounds runs and the listener receives the area and null. Under the new lines RecalculateBounds runs and the listener receives the area and args whose Parameter is XRes. Likewise, changing Y from 1 to 8 gives null now and Y afterwards. In both cases the number of notifications is the same and the bounds are computed before the listener runs.

The nested case deserves thought. RecalculateBounds is abstract, and an implementation may well adjust a point count when a step size grows. If that adjustment fires the handler of X, its own event goes out first, naming X, and the XRes event follows once the outer refresh returns. That is the order the present code gives too, only now the two are distinguishable. I do not try to merge them, since that would change how often listeners run. I note on the event that one assignment can lead to more than one notification.

A test needs a small subclass with a fixed ResStep and a RecalculateBounds that counts calls. It should change each of the four parameters in turn and check that the args name exactly that one and that the count had already risen when the listener ran. It should also call Param_OnChange directly and expect Unspecified, and have the hook alter X during an XRes change to pin the order X, then XRes. What still has to be checked is whether any existing listener tests its args for null, which I consider unlikely.

@@ -2,7 +2,8 @@
  * Holds the editable parameters of a rectangular scan area as MethodParameter objects: point
  * counts X and Y, step sizes XRes and YRes, and center positions. Subclasses supply the resolution
  * step and the two recalculation hooks. A change to X, Y, XRes or YRes runs RecalculateBounds and
- * then raises AreaChanged. Labware changes arrive through OnLabwareChanged and new point maximums
+ * then raises AreaChanged, whose event args name the parameter that changed. Labware changes
+ * arrive through OnLabwareChanged and new point maximums
  * through MaximumXPoints and MaximumYPoints; both run RecalculateParams before RecalculateBounds,
  * so the bounds are computed after the resolution ranges have been refreshed.
  */
@@ -16,6 +17,37 @@
 
 namespace Apex.Device
 {
+    /// <summary>
+    /// Names the parameter of a detection area that a change notification is about.
+    /// </summary>
+    public enum DetectionAreaParameter
+    {
+        /// <summary>The change was reported without saying which parameter it came from.</summary>
+        Unspecified,
+        X,
+        Y,
+        XRes,
+        YRes
+    }
+
+    /// <summary>
+    /// Passed with DetectionArea.AreaChanged; tells which parameter changed.
+    /// </summary>
+    public class DetectionAreaChangedEventArgs : EventArgs
+    {
+        private readonly DetectionAreaParameter _parameter;
+
+        public DetectionAreaChangedEventArgs(DetectionAreaParameter parameter)
+        {
+            _parameter = parameter;
+        }
+
+        public DetectionAreaParameter Parameter
+        {
+            get { return _parameter; }
+        }
+    }
+
     /// <summary>
     /// Summary description for DetectionArea.
     /// </summary>
@@ -81,13 +113,13 @@
         /// </summary>
         public DetectionArea(int xMin, int xMax, int x, int yMin, int yMax, int y, IDetectMethod parent)
         {
-            _x = new MethodParameter("X", Text.GetText("MethodAreaX"), x, xMin, xMax, 1.0, new ParameterChangedEventHandler(Param_OnChange));
-
-            _y = new MethodParameter("Y", Text.GetText("MethodAreaY"), y, yMin, yMax, 1.0, new ParameterChangedEventHandler(Param_OnChange));
-
-            _xRes = new MethodParameter("XRes", Text.GetText("MethodAreaXRes"), ResStep, ResStep, ResStep * xMax, ResStep, new ParameterChangedEventHandler(Param_OnChange));
-
-            _yRes = new MethodParameter("YRes", Text.GetText("MethodAreaYRes"), ResStep, ResStep, ResStep * yMax, ResStep, new ParameterChangedEventHandler(Param_OnChange));
+            _x = new MethodParameter("X", Text.GetText("MethodAreaX"), x, xMin, xMax, 1.0, new ParameterChangedEventHandler(() => OnParameterChanged(DetectionAreaParameter.X)));
+
+            _y = new MethodParameter("Y", Text.GetText("MethodAreaY"), y, yMin, yMax, 1.0, new ParameterChangedEventHandler(() => OnParameterChanged(DetectionAreaParameter.Y)));
+
+            _xRes = new MethodParameter("XRes", Text.GetText("MethodAreaXRes"), ResStep, ResStep, ResStep * xMax, ResStep, new ParameterChangedEventHandler(() => OnParameterChanged(DetectionAreaParameter.XRes)));
+
+            _yRes = new MethodParameter("YRes", Text.GetText("MethodAreaYRes"), ResStep, ResStep, ResStep * yMax, ResStep, new ParameterChangedEventHandler(() => OnParameterChanged(DetectionAreaParameter.YRes)));
 
             _parent = parent;
             _maxPointsX = Int32.Parse(AppSetting.All.Instrument["ScanPointsXMaximum", 200].ToString());
@@ -156,6 +188,12 @@
         {
             get { return _lbw; }
         }
+
+        /// <summary>
+        /// Raised after the bounds are refreshed. The event args are always a
+        /// DetectionAreaChangedEventArgs. If refreshing the bounds changes another parameter, that
+        /// one raises its own event first, so one assignment can lead to several notifications.
+        /// </summary>
         public event EventHandler AreaChanged;
         public IDetectMethod Parent
         {
@@ -223,14 +261,22 @@
         #region Private methods
 
         /// <summary>
-        /// Called by X, Y, XRes and YRes on change; bounds are refreshed before listeners run, and
-        /// the event is raised with null event args.
+        /// Reports a change without naming the parameter, for subclasses that hook it themselves;
+        /// X, Y, XRes and YRes go through OnParameterChanged.
         /// </summary>
         protected void Param_OnChange()
+        {
+            OnParameterChanged(DetectionAreaParameter.Unspecified);
+        }
+
+        /// <summary>
+        /// Refreshes the bounds before listeners run, then raises AreaChanged for the parameter.
+        /// </summary>
+        protected void OnParameterChanged(DetectionAreaParameter parameter)
         {
             RecalculateBounds();
             if (AreaChanged != null)
-                AreaChanged(this, null);
+                AreaChanged(this, new DetectionAreaChangedEventArgs(parameter));
         }
 
         #endregion
